The fame rank loading breaks badly when anything goes wrong. A rank reply with a missing or unreadable field throws before the pending-request count is lowered. The waiting menu then never gets its callback, and the count stays wrong for every later batch. A reply that arrives with nothing pending crashes on a null callback. A completion callback that starts the next rank request has that request wiped out. Bad arguments only fail later, far from the call. Failures should be reported clearly with the reply involved, and every batch should always finish.

Today getRankRange checks whether every rank from startRank to endRank is cached. If one is missing, it stores the callback in onComplete, increments getDataCount and sends the request. syncRankData then does three things in a row with no protection. It casts data["newdata"] to bool, it either stores the leaderboard token or parses "ranklist" and "categorytype" and merges them, and it decrements the counter. When the counter reaches zero it calls onComplete, then clears onComplete, delayedRenew, delayedToken and getDataCount.

The worst weakness is that the decrement sits after the parsing. Take a reply of {"newdata": false, "categorytype": 2} with no "ranklist". data["ranklist"] is null, so calling ToObject on it throws a NullReferenceException. The method leaves before --getDataCount, so getDataCount stays at 1 and the callback never fires. The menu waiting on onLoadData hangs. The damage also lasts. The next batch raises the count to 2, its single reply lowers it to 1, and that batch never completes either. One bad reply poisons the getter until something calls Destroy. The same happens if "newdata" is absent, because the explicit bool conversion of a null token throws. It also happens if data itself is null.

I want the counting to survive any failure in reading a reply. So I move the reading and merging into a private helper and call it inside a try/catch in syncRankData. The decrement and completion stay outside the try, so they always run. On a failure I log with Debug.LogError, giving the reply type, the exception message and the reply text. UnityEngine is already imported, so this is how the project reports problems.

With the fix, the example above logs the error and brings getDataCount to 0. The callback then gets (false, null). The caller sees "not renewed" and keeps using its cache, which is the best it can do without a change to the delegate's signature. FameMenuLeaderboard and the FameTests depend on that signature, so I keep it.

I thought about strict type checks on the fields, for example requiring "categorytype" to be an integer token. Newtonsoft's explicit conversions happily accept a string "3" for int, or "true" for bool. A server that sends those today works. Strict checks would turn working replies into errors. So the helper only checks that each field is present, with a clear message per field. The existing casts and ToObject calls do the real conversion, and any exception they throw lands in the same catch.

The helper also reports two quiet cases. One is a "newdata" reply without a "leaderboard" token. The callback still gets renewed true with a null token, exactly as now, but a warning records it, because the caller will probably try to sync that token. The other is a ranklist whose categorytype matches no loaded leaderboard. Today that is dropped without a word. Now it logs a warning naming the category, and the data is still dropped.

The second real bug sits in the completion block. The callback runs before the state is cleared. A callback that calls getRankRange for a range that is not cached sets onComplete to the new callback and raises getDataCount from 0 to 1. Then, back in syncRankData, onComplete becomes null and getDataCount becomes 0, which erases the new request. When its reply arrives, --getDataCount gives -1, which is at most 0, so the null onComplete is invoked and throws. A callback that throws has a milder version of the same flaw: the batch state is never reset. I copy the callback, delayedRenew and delayedToken into locals, reset all four fields, and then invoke the copy. A chained request now survives, and a throwing callback can no longer leave old state behind. The file's header comment says the callback fires and then the state resets, so I correct it to the new order.

Late or duplicate replies need their own guard. If syncRankData is called when getDataCount is already 0 or onComplete is null, there is nothing to finish. Today, when onComplete is null and getDataCount is already 0, that is a NullReferenceException in onComplete. I check for it at the top, log a warning with the reply type and return without touching the counter. I use both conditions because either one alone means the state is not a live batch. Calling a null delegate is never right.

In getRankRange I want mistakes to fail at the call site. A null onGetRankComplete either throws at once, when the range is cached, or is stored and blows up inside a network reply much later. The second case leaves no trace of who passed it. I throw ArgumentNullException for it immediately. A negative startRank would index rankDataList at a negative position. So I throw ArgumentOutOfRangeException with a message that gives the range and the category. I use fully qualified System names so I do not need a new using, which could clash with UnityEngine types. I deliberately leave endRank < startRank alone. The loop skips and the callback fires with (false, null) at once, and the menu's paging may rely on that for an empty range. I also leave the upper bound alone, because the length property of rankDataList still has to be checked and I do not want to guess it.

Some things stay the same. Overlapping requests still share one onComplete, and only the last caller is notified, as the existing comments describe. Once a reply reports new data, later replies are still not merged. syncRankData keeps its public signature, so it still works as the method group handed to ProfileRequestHandler.GetLeaderboardRank. Valid ranges and valid replies take the same paths as before and produce the same callback values.

A test in FameTests should pin down four things. A reply missing "ranklist" still completes the batch with renewed false. The following request then completes normally, which shows the count is not stuck. A callback that immediately asks for another uncached range gets its second callback once that reply arrives. Calling syncRankData with nothing pending does not throw. A null callback or a negative startRank should throw at getRankRange itself.

@@ -2,7 +2,8 @@
  * Holds fame leaderboards as a singleton and fills in missing rank ranges on demand. getRankRange
  * answers at once when every requested rank is cached; otherwise it sends a request and counts it
  * in getDataCount. syncRankData merges each reply into the leaderboard with the matching category.
- * When the count reaches zero, it fires the stored callback once and resets the batch state.
+ * When the count reaches zero, it resets the batch state and then fires the stored callback once.
+ * A reply that cannot be read is logged and still counted, so a batch always finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
 
     public void getRankRange( BaseLeaderboardData leaderboard, int startRank, int endRank, OnRankRangeCompleted onGetRankComplete )
     {
+        if( onGetRankComplete == null )
+        {
+            throw new System.ArgumentNullException( "onGetRankComplete", "A completion callback is required to request fame ranks." );
+        }
+        if( startRank < 0 )
+        {
+            throw new System.ArgumentOutOfRangeException( "startRank", "Fame rank range " + startRank + " to " + endRank + " for category " + leaderboard.categoryType + " starts below zero." );
+        }
+
         bool foundData = true;
 
         // Both bounds are inclusive, so ranks 1 to 10 need all ten entries present in rankDataList
@@ -91,39 +101,97 @@
 
     public void syncRankData( string type, JObject data )
     {
+        if( onComplete == null || getDataCount <= 0 )
+        {
+            Debug.LogWarning( "FameLeaderboardGetter.syncRankData: received a '" + type + "' reply with no pending rank request; ignoring it." );
+            return;
+        }
+
         // Once any reply in the batch reports new data, later replies are not merged, and the
         // final callback gets renewed true with that reply's leaderboard token.
+        // A reply that cannot be read is logged and still counted below, so the batch is not left hanging.
         if( !delayedRenew )
         {
-            bool updated = (bool)data["newdata"];
-            if( updated )
+            try
             {
-                delayedRenew = true;
-                delayedToken = data["leaderboard"];
+                mergeRankReply( data );
             }
-            else
+            catch( System.Exception e )
             {
-                List<BaseLeaderboardData.FameRank> rankList = data["ranklist"].ToObject<List<BaseLeaderboardData.FameRank>>();
-                int categoryType = (int)data["categorytype"];
-
-                foreach( var leaderboard in leaderboardData )
-                {
-                    if( leaderboard.categoryType.Equals( categoryType ) )
-                    {
-                        leaderboard.registerDataRange( rankList );
-                    }
-                }
+                Debug.LogError( "FameLeaderboardGetter.syncRankData: could not read '" + type + "' reply: " + e.Message + "\n" + data );
             }
         }
 
         if( --getDataCount <= 0 )
         {
-            onComplete( delayedRenew, delayedToken );
+            OnRankRangeCompleted callback = onComplete;
+            bool renewed = delayedRenew;
+            JToken token = delayedToken;
+
+            // Reset before calling back, so a callback that starts a new request keeps it,
+            // and a callback that throws does not leave this batch half cleared.
             onComplete = null;
-
             delayedRenew = false;
             delayedToken = null;
             getDataCount = 0;
+
+            callback( renewed, token );
+        }
+    }
+
+    private void mergeRankReply( JObject data )
+    {
+        if( data == null )
+        {
+            throw new System.FormatException( "the reply is empty" );
+        }
+
+        JToken newDataToken = data["newdata"];
+        if( newDataToken == null )
+        {
+            throw new System.FormatException( "field 'newdata' is missing" );
+        }
+
+        bool updated = (bool)newDataToken;
+        if( updated )
+        {
+            delayedRenew = true;
+            delayedToken = data["leaderboard"];
+            if( delayedToken == null )
+            {
+                Debug.LogWarning( "FameLeaderboardGetter.syncRankData: reply reports new data but has no 'leaderboard' field." );
+            }
+        }
+        else
+        {
+            JToken rankListToken = data["ranklist"];
+            if( rankListToken == null )
+            {
+                throw new System.FormatException( "field 'ranklist' is missing" );
+            }
+            JToken categoryToken = data["categorytype"];
+            if( categoryToken == null )
+            {
+                throw new System.FormatException( "field 'categorytype' is missing" );
+            }
+
+            List<BaseLeaderboardData.FameRank> rankList = rankListToken.ToObject<List<BaseLeaderboardData.FameRank>>();
+            int categoryType = (int)categoryToken;
+
+            bool matched = false;
+            foreach( var leaderboard in leaderboardData )
+            {
+                if( leaderboard.categoryType.Equals( categoryType ) )
+                {
+                    leaderboard.registerDataRange( rankList );
+                    matched = true;
+                }
+            }
+
+            if( !matched )
+            {
+                Debug.LogWarning( "FameLeaderboardGetter.syncRankData: no loaded leaderboard has category " + categoryType + "; rank data dropped." );
+            }
         }
     }
 }
